The two "busy gun with a different target" searches are near-identical copies. They differ only in which round-robin position they start from, which guns count as their pool, and which position they move afterwards. A fix made to one can easily miss the other. They should share a single search while giving exactly the same picks and round-robin updates. The public method names must stay unchanged.

GetFirstCKMWithDifferentTarget and GetFirstPCKMWithDifferentTarget each run the same loop. Each starts one past its own last choice, wraps modulo Bunker.GunCount, and skips slots whose gun or gun.Item is null. Each reads the ItemId for anti_vehicle_gun and universal_gun and returns the first crosshair whose targetUnit is set and differs from the requested unit. Only three things differ between them. The CKM version starts from currentCKM and skips anti-vehicle guns. The PCKM version starts from currentPCKM and skips anything that is neither anti-vehicle nor universal. Each sets its own position and sets the other one only for a universal gun. The rest is copied character for character, so the pool rules and the universal-gun bookkeeping are written out twice.

I want one private search that takes a flag for the PCKM pool. The two public methods stay as one-line wrappers, because GetCrosshair calls them by name in both its infantry and vehicle orders, and other code may rely on them as well. I could also fold the idle searches in with them, since GetFirstIdleCKM and GetFirstIdlePCKM have the same shape. But they carry an extra reallyIdle rule that looks at the opposite unit type, and merging all four at once would blur those conditions. I keep this step to the pair that truly mirror each other.

In the merged loop, the start index becomes ((pckmPool ? currentPCKM : currentCKM) + 1) % Bunker.GunCount. The skip test becomes pckmPool ? (!isAntiVehicle && !isUniversal) : isAntiVehicle. The bookkeeping becomes two guards. currentCKM is set when the search is not for the PCKM pool or the gun is universal. currentPCKM is set when it is for the PCKM pool or the gun is universal. For the CKM pool, that sets currentCKM always and currentPCKM only for a universal gun. For the PCKM pool, it is the reverse. Both match the current behaviour exactly. The early null-gun skip and the targetUnit != null && targetUnit != target test stay as they are. When nothing matches, the search still returns null.

Take three guns. Slot 0 is a plain gun on unit A, slot 1 is universal_gun on unit B, and slot 2 is anti_vehicle_gun on unit C. currentPCKM is -1, and the target is A. Today, the PCKM search starts at 0 and skips the plain gun. It then returns slot 1 and sets both currentPCKM and currentCKM to 1. The merged search with pckmPool true does the same steps and ends in the same state. If the CKM search follows with currentCKM at 1, it starts at 2 and skips the anti-vehicle gun. It then skips slot 0 because that gun is already on A, and returns slot 1 again. That is the same result as before.

A test should fill a crosshair array with every mix of plain, universal and anti-vehicle guns, including empty slots and slots already on the target. It should call both public methods from several starting positions and check the returned crosshair and both positions afterwards. The comments that explain the pools and the universal gun now sit above the shared condition.

@@ -293,7 +293,17 @@
 
     public Crosshair GetFirstCKMWithDifferentTarget(BaseUnit target)
     {
-        int start = (currentCKM + 1) % Bunker.GunCount;
+        return GetFirstBusyGun(target, pckmPool: false);
+    }
+
+    public Crosshair GetFirstPCKMWithDifferentTarget(BaseUnit target)
+    {
+        return GetFirstBusyGun(target, pckmPool: true);
+    }
+
+    private Crosshair GetFirstBusyGun(BaseUnit target, bool pckmPool)
+    {
+        int start = ((pckmPool ? currentPCKM : currentCKM) + 1) % Bunker.GunCount;
         for (int i = 0; i < Bunker.GunCount; i++)
         {
             int index = (start + i) % Bunker.GunCount;
@@ -304,15 +314,21 @@
             }
             bool isAntiVehicle = crosshairs[index].gun.ItemId == "anti_vehicle_gun";
             bool isUniversal = crosshairs[index].gun.ItemId == "universal_gun";
-            if (isAntiVehicle)
-            {
-                continue;
-            }
-            // Takes the first gun that is busy with a different unit.
+            // The CKM pool is every gun except anti_vehicle_gun; the PCKM pool holds anti-vehicle
+            // and universal guns.
+            if (pckmPool ? (!isAntiVehicle && !isUniversal) : isAntiVehicle)
+            {
+                continue;
+            }
+            // Takes the first gun that is busy with a different unit. A universal gun belongs to
+            // both pools, so picking one moves both round-robin positions.
             if (targetUnit != null && targetUnit != target)
             {
-                currentCKM = index;
-                if (isUniversal)
+                if (!pckmPool || isUniversal)
+                {
+                    currentCKM = index;
+                }
+                if (pckmPool || isUniversal)
                 {
                     currentPCKM = index;
                 }
@@ -321,34 +337,4 @@
         }
         return null;
     }
-
-    public Crosshair GetFirstPCKMWithDifferentTarget(BaseUnit target)
-    {
-        int start = (currentPCKM + 1) % Bunker.GunCount;
-        for (int i = 0; i < Bunker.GunCount; i++)
-        {
-            int index = (start + i) % Bunker.GunCount;
-            BaseUnit targetUnit = crosshairs[index].targetUnit;
-            if (crosshairs[index].gun == null || crosshairs[index].gun.Item == null)
-            {
-                continue;
-            }
-            bool isAntiVehicle = crosshairs[index].gun.ItemId == "anti_vehicle_gun";
-            bool isUniversal = crosshairs[index].gun.ItemId == "universal_gun";
-            if (!isAntiVehicle && !isUniversal)
-            {
-                continue;
-            }
-            if (targetUnit != null && targetUnit != target)
-            {
-                currentPCKM = index;
-                if (isUniversal)
-                {
-                    currentCKM = index;
-                }
-                return crosshairs[index];
-            }
-        }
-        return null;
-    }
 }
